An island only knows whether the player is standing on it right now. Anything that wants to react to an arrival or a departure has to keep asking, and nothing can tell a first visit from a later one or how long the player has stayed. Islands should announce each real arrival and departure once, and report how many times they have been landed on, how long the current stay and all stays together have lasted, and how long ago the player left. Repeated reports of the same status must not count. Existing callers and island types must keep working unchanged.

The whole landing state of an island is one protected bool, onThisIsland, which SetOnThisIsland overwrites with whatever it is given. IsOnThisIsland hands it back. There is no trace of when it last changed, how often it has changed, or whether the latest call changed anything at all. The present moment is the only thing the component can describe.

That shapes the code around it. SelfRotateContinuous, IslandCubeDog and IslandTesla all ask IsOnThisIsland, so a script that cares about the moment of arrival has to keep its own copy of the previous answer and compare. The parts that do get told, according to the header comment, are the spawner, the respawn manager and any SelfFlashing or SelfFading on the spawner. A new kind of reaction either polls or gets its type written into the base class.

The central question is what counts as a change. SetOnThisIsland assigns state without looking at the old value, so a second call with true looks exactly like a fresh landing to everything after it. For a plain bool that is harmless, but for a landing counter it would be wrong. I therefore compare onThisIsland with state before the assignment and keep the result in a local, changed. Only a real transition touches the visit record or reaches listeners.

The calls that already follow the assignment stay unconditional. It is tempting to return early when nothing changes, but a repeated call today still passes the state on, for instance to selfFading, and carries a rewindOnLanding argument that may differ from the previous one. Skipping that would change what existing callers get, so the comparison guards the new behaviour only.

For the announcements I use two events, Landed and Left, each carrying the Island. One event with a bool would do, but most reactions care about one direction, and two names read better where they are subscribed. Passing the island lets one handler serve several islands and ask the sender for its count or stay times. I write System.Action in full, so no new import is needed.

Another route would be a pair of virtual hooks for subclasses. Subclasses already have that in SetOnThisIsland itself, which IslandShop, IslandCheckpoint and IslandTesla use. What is missing is a way in for components that are not islands, such as a rotating part, and a virtual method does not help them. The signature of SetOnThisIsland, including its optional second parameter, stays as it is, so those overrides still compile.

I leave rewindOnLanding out of the events on purpose. IslandCheckpoint and IslandTesla call the base version with state alone, so for them the base always sees the default false. An event that passed the flag on would be right for some islands and quietly wrong for others, which is worse than not offering it.

Order matters in two places. The record is updated directly after onThisIsland, before the spawner is looked up, so anything told during the call already sees a count and times that match the new status. The events go out at the very end, after selfFading has been told. A listener then finds the rest of the island settled, and a listener that throws cannot stop the older notifications from having happened.

The times need very little state. landedAt is the start of the latest stay, leftAt the latest departure, and finishedStays the sum of closed stays. GetCurrentStay derives the running stay on demand, and GetTotalStay adds it to that sum. I prefer this to accumulating in an Update method: the base class would then do work every frame on every island, and a subclass with its own Update would silently replace the base one.

Take a player reported on the island at time 10, reported again at 12, gone at 15 and back at 20. Under the present lines the bool goes true, true, false, true, and at 23 all one can learn is true. Under the new lines the call at 12 changes nothing in the record, LandingCount is 2 at time 23, GetCurrentStay gives 3, and GetTotalStay gives 5 plus 3, so 8. Landed has fired twice and Left once.

The away side needs a decision for an island nobody has visited. At time 18 in that example GetTimeSinceLeft gives 3, and while the player is there it gives 0. Before any landing, leftAt is still 0, and subtracting it would report the age of the game as if the player had left at the start. I return Mathf.Infinity there, so a test such as "left more than five seconds ago" holds for an untouched island, while HasBeenVisited separates the two cases for anyone who cares. A first call with false on a fresh island is not a transition, so it neither fires Left nor adds a bogus stay.

I use Time.time rather than a real-time clock, because a stay should not grow while the game is paused through timeScale. The existing comment says SetOnThisIsland may run before Start has assigned the spawner. The record does not depend on Start, so an early landing is counted like any other.

A few limits are worth knowing. A component that subscribes while the player is already present hears nothing until the next change, so it should check IsOnThisIsland when it subscribes. A listener that calls SetOnThisIsland from inside Landed makes Left fire before the remaining Landed listeners run; the island argument lets them check the current status. Since onThisIsland is protected, a subclass that assigned it before calling the base version would hide the transition. The subclasses probably leave that to the base, but it still has to be checked.

A test should pin down the repeated call above all: two calls with true in a row give one Landed and a LandingCount of 1, yet the second call is still passed on to SelfFading. Next come false on a fresh island, with no event and an infinite time since leaving, and a land, leave, land sequence whose total is the sum of both stays. A last one should read LandingCount inside a Landed handler and expect the new value, since that fixes the order of record first and announcement last.

@@ -3,6 +3,8 @@
  * and, unless that spawner keeps prefab settings, copies the spawner's pull mode, force and radius
  * into the gravity zone. Landing status is kept in onThisIsland and pushed through SetOnThisIsland
  * to the spawner, the respawn manager and any SelfFlashing or SelfFading on the spawner.
+ * Each real change of that status also updates the visit record (landing count and stay times)
+ * and, after everything else has been told, raises Landed or Left.
  * Subclasses override Start and SetOnThisIsland and call the base version. Half a second after
  * Start, child sprites are raised in sorting order.
  */
@@ -26,10 +28,34 @@
 
     protected bool onThisIsland;
 
+    // Raised when the player arrives on or departs from this island. They fire only when the
+    // status really changes; repeating SetOnThisIsland with the same state stays silent.
+    public event System.Action<Island> Landed;
+    public event System.Action<Island> Left;
+
+    // Visit record. Both moments are Time.time values, so a pause through timeScale does not
+    // count as time on the island. finishedStays sums the stays that have already ended.
+    private float landedAt;
+    private float leftAt;
+    private float finishedStays;
+
     public SpawnerIsland islandSpawner
     {
         get;
         private set;
+    }
+
+    // Number of separate landings so far.
+    public int LandingCount
+    {
+        get;
+        private set;
+    }
+
+    // True from the first landing on, also after the player has left again.
+    public bool HasBeenVisited
+    {
+        get { return LandingCount > 0; }
     }
 
     public bool RecordRewindState
@@ -90,6 +116,30 @@
         return onThisIsland;
     }
 
+    // Seconds since the latest landing, or 0 while the player is away.
+    public float GetCurrentStay()
+    {
+        return onThisIsland ? Time.time - landedAt : 0f;
+    }
+
+    // Seconds of all stays together, including the one still running.
+    public float GetTotalStay()
+    {
+        return finishedStays + GetCurrentStay();
+    }
+
+    // Seconds since the player last left: 0 while the player is here, infinity if the island has
+    // never been visited.
+    public float GetTimeSinceLeft()
+    {
+        if (onThisIsland)
+        {
+            return 0f;
+        }
+
+        return HasBeenVisited ? Time.time - leftAt : Mathf.Infinity;
+    }
+
     IEnumerator ChangeDecorationSortingLayer()
     {
         // GetComponentsInChildren includes this object's own renderer, so it also gets +2 before
@@ -112,7 +162,15 @@
 
     public virtual void SetOnThisIsland(bool state, bool rewindOnLanding = false)
     {
+        bool changed = onThisIsland != state;
         onThisIsland = state;
+
+        // The record comes first, so everything told below already sees the new count and times.
+        if (changed)
+        {
+            RecordVisitChange(state);
+        }
+
         // The spawner is looked up again in case this runs before Start has assigned it.
         if (islandSpawner == null)
         {
@@ -135,5 +193,35 @@
         {
             selfFading.SetOnThisIsland(state);
         }
+
+        // Listeners come last, so they find the rest of the island up to date.
+        if (changed)
+        {
+            RaiseVisitChange(state);
+        }
+    }
+
+    void RecordVisitChange(bool landed)
+    {
+        if (landed)
+        {
+            LandingCount++;
+            landedAt = Time.time;
+        }
+        else
+        {
+            finishedStays += Time.time - landedAt;
+            leftAt = Time.time;
+        }
+    }
+
+    void RaiseVisitChange(bool landed)
+    {
+        System.Action<Island> listeners = landed ? Landed : Left;
+
+        if (listeners != null)
+        {
+            listeners(this);
+        }
     }
 }
